Some values that depend on a unit's settings fall out of step when the setting changes. Choosing another inlet filter also replaces the exhaust filter, yet only the inlet change is announced, so anything showing the exhaust filter can stay outdated. Clearing the inlet filter does nothing when only an exhaust filter is left, although clearing is meant to empty both sides. While a switch of `UseRemoteControler` is being handled, the product content can still contain the previous controller. Announce every filter that changes, let clearing empty both sides, and always deliver the selected controller. A controller already built may be kept while its variant is still selected.

I start with the `InletFilter` setter, because it does more than its name says. It replaces the filter on the inlet side, then puts a clone of the new value on the exhaust side, all inside a `SuppressSpecificationSet` scope. After that it calls `OnPropertyChanged` once, for `InletFilter`. `ExhaustFilter` is a public property that now returns a different product, and nothing in the setter says so.

That matters because `ExhaustFilter` has only a getter and is marked read-only in its metadata. Nobody assigns it directly, so the inlet setter is where its change has to be reported. A property grid or a calculation that listens for `ExhaustFilter` by name keeps the old product until something else makes it look again.

The second weakness is the early return. The setter compares the incoming value with the current inlet filter and leaves when they match. If the inlet side is empty and the exhaust side still holds a filter, assigning null compares null with null and returns. The comment beside the clone says a null value clears both filters, and in this state it clears neither. Since the exhaust property has no setter of its own, this property offers no way to remove the leftover without first putting a filter on the inlet side.

The third one is the controller cache. `DoOnPropertyChanged` calls the base implementation first and only then sets `_controler` to null. Whatever reads `ProductContent` during that base call gets the product cached for the previous setting. The base call is probably where listeners are informed, or at least where dependent work starts, so the stale window falls at the moment when a fresh value is most likely to be wanted.

A concrete case: `UseRemoteControler` is false and the content has been read once, so `_controler` is a wired product of type "SA 1-3V". The setting becomes true. A read during the base call finds `_controler` non-null and returns that same wired product, while `UseRemoteControler`, assuming `SetValue` stores before it notifies, already says true. Only a read after the override finishes builds the remote product. With the new getter the first read already compares the remembered variant, false, with the current setting, true, and builds the remote product there and then.

The smallest repair for the cache would be to clear it before the base call. I prefer to store which variant the cached product was built for and compare it in the getter. Clearing early still depends on the notification arriving, and arriving before anyone reads. A comparison on read depends on neither; it only needs the current value of `UseRemoteControler`. With that in place the `DoOnPropertyChanged` override has no remaining work, so it can go instead of staying as a second, weaker way to invalidate the same field.

There is one small consequence. If the setting goes from false to true and back to false with no read in between, the cached wired product is kept, where today it would be dropped and an equivalent one built. That seems right to me, since the product still matches the setting. Once someone reads in between, each switch produces a new product as before. `DoClone` keeps clearing the cache, so a clone never shares its controller with the source.

I also want the two variants built in their own small methods. The getter then holds only the decision whether the cache is valid, and each variant reads from top to bottom. The assignments keep their present order and values: the wired product gets its specification, type, price list key and name, and the remote product gets only a specification and a name.

For the filters I work out up front which side changes. The inlet changes when the value differs from the current inlet filter. The exhaust depends on the value: for null it changes when there is an exhaust filter to remove, and for anything else it changes together with the inlet. Assigning the present non-null inlet filter again therefore remains a no-op, and does not replace the exhaust clone with another one. I considered making that case refill a missing exhaust filter, but it would turn a harmless repeated assignment into a modification.

Take an inlet filter A with clone A' on the exhaust side, and assign B. Today the components become B and B', and one event goes out, for `InletFilter` with B and A. Under the new lines the components are the same, the inlet event is the same and still comes first, and a second event reports `ExhaustFilter` with B' and A'. Now take an empty inlet side with A' alone on the exhaust side, and assign null. Today nothing happens; afterwards A' is removed and only the exhaust event is raised, because the inlet value did not move.

Both events have to wait until the suppression scope is disposed and both sides are finished. If the inlet event went out between the two replacements, a listener could see B on one side and A' on the other. I also keep the clone inside the scope and after the inlet replacement, as it is now. The exhaust filter to remove is read again at that point, because making the inlet components editable might conceivably swap instances. The product captured at the start serves as the old value in the event.

`SetInletFilter` and `SetOutletFilter` have identical bodies apart from the flag they pass to `EnsureEditableComponents`. As the setter now decides per side, one method that takes the side as a parameter fits better, and the two sides cannot drift apart. It still removes the old product if there is one and inserts the new one at index 0. A side with nothing to change is no longer asked for editable components at all, which is sensible when there is nothing to edit.

The extra event is the part that deserves care with respect to other code. The base class may react to property names, and a handler could do more work on `ExhaustFilter` than expected. I expect at most a repeated refresh, but it still has to be checked. A handler that assigns `InletFilter` again from inside the inlet event would see the outer exhaust event arrive late; nested assignment already interleaves inlet events today, so I do not add machinery for it.

A test should record property names with old and new values while assigning a filter, and expect the inlet event followed by the exhaust event, with the exhaust value being a different instance from the inlet one. It should cover clearing both sides, clearing a lone exhaust filter, and reassigning the same filter without any event. For the controller it should read `ProductContent` from within a handler for `UseRemoteControler`, in both directions, and check that the last product has the specification of the selected variant. Two reads in a row with the setting untouched should return the same controller instance.

@@ -3,8 +3,10 @@
  * appended to its product content. The static constructor registers four property definitions in
  * the settings group. Setting the inlet filter swaps the inlet component and puts a clone of it on
  * the exhaust side, with specification updates suppressed while both edits run, then raises one
- * change event. The controller is built lazily and cached; changing UseRemoteControler or cloning
- * clears the cache so the next read rebuilds it.
+ * change event for each side that changed. Clearing the inlet filter also clears an exhaust filter
+ * that has no inlet counterpart. The controller is built lazily and cached together with the
+ * variant it was built for; a read that finds the other variant selected rebuilds it, and cloning
+ * clears the cache.
  */
 using AlvoNor.Service.Common;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
 
 		private bool _useRemoteControler;
 		private Product _controler;
+		// The variant _controler was built for; only meaningful while _controler is not null.
+		private bool _controlerIsRemote;
 
 		static Data()
 		{
@@ -66,7 +70,8 @@
 			md = def.Metadata;
 			Metadata.Group[md] = LorsaRa.Common.Properties.Resources.Group_Settings;
 			Metadata.Name[md] = Products.Properties.Resources.ExhaustFilter;
-			// Only IsReadOnly is set here, matching ExhaustFilter having a getter and no setter.
+			// Only IsReadOnly is set here, matching ExhaustFilter having a getter and no setter. Its
+			// value follows InletFilter, whose setter also raises the change event for it.
 			Metadata.IsReadOnly[md] = true;
 
 			def = UseRemoteControlerProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<Data>(nameof(UseRemoteControler));
@@ -84,20 +89,34 @@
 			get => FindComponents<Filter.Specification>(true).FirstOrDefault();
 			set
 			{
-				var filter = InletFilter;
-				// An unchanged value returns early, so the components are not edited and no event
-				// is raised.
-				if (value == filter)
+				var inletFilter = InletFilter;
+				var exhaustFilter = ExhaustFilter;
+				var inletChanges = value != inletFilter;
+				// A null value clears the exhaust side even when the inlet side is already empty.
+				// Any other value reaches the exhaust side only together with an inlet change.
+				var exhaustChanges = value == null ? exhaustFilter != null : inletChanges;
+				// When neither side changes, the components are not edited and no event is raised.
+				if (!inletChanges && !exhaustChanges)
 					return;
+				Product newExhaustFilter = null;
 				using (Specification.SuppressSpecificationSet(true))
 				{
-					SetInletFilter(value, filter);
-					// The exhaust side receives a clone, not the same instance; a null value
-					// clears both filters.
-					SetOutletFilter(value?.Clone(), ExhaustFilter);
+					if (inletChanges)
+						ReplaceFilter(true, value, inletFilter);
+					if (exhaustChanges)
+					{
+						// The exhaust side receives a clone, not the same instance. The filter to
+						// remove is read again, after the inlet components have been edited.
+						newExhaustFilter = value?.Clone();
+						ReplaceFilter(false, newExhaustFilter, ExhaustFilter);
+					}
 				}
-				// Raised only after the suppression scope has been disposed.
-				OnPropertyChanged(nameof(InletFilter), value, filter);
+				// Raised only after the suppression scope has been disposed, so that a listener
+				// finds both sides finished.
+				if (inletChanges)
+					OnPropertyChanged(nameof(InletFilter), value, inletFilter);
+				if (exhaustChanges)
+					OnPropertyChanged(nameof(ExhaustFilter), newExhaustFilter, exhaustFilter);
 			}
 		}
 
@@ -118,7 +137,8 @@
 
 		public override IEnumerable<Product> ProductContent
 		{
-			// Controler never returns null, so the content always ends with a controller product.
+			// Controler never returns null, so the content always ends with a controller product,
+			// and that product matches UseRemoteControler at the time of the read.
 			get => LorsaRa.Common.Collections.Helper.Concat(base.ProductContent, Controler);
 		}
 
@@ -152,57 +172,50 @@
 			return data;
 		}
 
-		protected override void DoOnPropertyChanged(string propertyName, object newValue = null, object oldValue = null)
-		{
-			base.DoOnPropertyChanged(propertyName, newValue, oldValue);
-			if (propertyName == nameof(UseRemoteControler))
-				_controler = null;
-		}
-
 		private Product Controler
 		{
 			get
 			{
-				if (_controler == null)
+				// The variant is compared on every read, so a read made while a change of
+				// UseRemoteControler is still being handled does not get the previous controller.
+				if (_controler == null || _controlerIsRemote != UseRemoteControler)
 				{
-					_controler = new Product();
-					if (UseRemoteControler)
-					{
-						_controler.Specification = new RemoteControler.Specification();
-						_controler.Name = new ResourceValue<string>("G3_EHR_RemoteControler_Name");
-					}
-					else
-					{
-						_controler.Specification = new WiredControler.Specification();
-						// Only the wired variant gets a type and a price list key; the remote
-						// variant gets just a name.
-						_controler.Type = LorsaRa.Common.Collections.Helper.Invariant("SA 1-3V");
-						Helper.SetPriceListKey(_controler, "SA 1-3V");
-						_controler.Name = new ResourceValue<string>("G3_EHR_WiredControler_Name");
-					}
+					_controlerIsRemote = UseRemoteControler;
+					_controler = _controlerIsRemote ? CreateRemoteControler() : CreateWiredControler();
 				}
 				return _controler;
 			}
 		}
 
-		private void SetInletFilter(Product newValue, Product oldValue)
-		{
-			// The old filter is removed and the new one inserted at index 0, so the getter's
-			// FirstOrDefault returns it.
-			var components = EnsureEditableComponents(true, true);
+		private static Product CreateRemoteControler()
+		{
+			// Only the wired variant gets a type and a price list key; the remote variant gets
+			// just a name.
+			var controler = new Product();
+			controler.Specification = new RemoteControler.Specification();
+			controler.Name = new ResourceValue<string>("G3_EHR_RemoteControler_Name");
+			return controler;
+		}
+
+		private static Product CreateWiredControler()
+		{
+			var controler = new Product();
+			controler.Specification = new WiredControler.Specification();
+			controler.Type = LorsaRa.Common.Collections.Helper.Invariant("SA 1-3V");
+			Helper.SetPriceListKey(controler, "SA 1-3V");
+			controler.Name = new ResourceValue<string>("G3_EHR_WiredControler_Name");
+			return controler;
+		}
+
+		private void ReplaceFilter(bool inlet, Product newValue, Product oldValue)
+		{
+			// The old filter is removed and the new one inserted at index 0, so the FirstOrDefault
+			// in the getter of that side returns it.
+			var components = EnsureEditableComponents(inlet, true);
 			if (oldValue != null)
 				components.Remove(oldValue);
 			if (newValue != null)
 				components.Insert(0, newValue);
 		}
-
-		private void SetOutletFilter(Product newValue, Product oldValue)
-		{
-			var components = EnsureEditableComponents(false, true);
-			if (oldValue != null)
-				components.Remove(oldValue);
-			if (newValue != null)
-				components.Insert(0, newValue);
-		}
 	}
 }
